The dictionary AddOrUpdate helper can only overwrite an existing entry. Callers that need to combine the old value with the new one, such as summing counts or merging, must look the key up first and then write it back. Add a way to pass a combining rule while keeping the add-or-update return value.

Today `AddOrUpdate` checks `ContainsKey`, replaces the stored value with the given one and returns false, or adds the key and returns true. The existing entry is simply discarded. A caller collecting data that wants to accumulate, for example add a new count to the old one, has to call `TryGetValue` itself, compute the result and then call `AddOrUpdate` or the indexer. That costs a second lookup and duplicates the add-versus-update logic the helper already owns.

I will add an overload that takes a `Func<V, V, V>` receiving the stored value and the incoming value, and that writes back whatever it returns. The boolean contract stays the same: true when the key was added, false when an existing entry was updated. I am choosing an overload over a new method name because the behaviour is the same operation with one extra rule. I also want the plain version to delegate to it with `(oldValue, newValue) => newValue`, so the add-or-update decision lives in one place. The plain version keeps its own null check, so a null dictionary still raises `ArgumentNullException` for `dict`. Inside the new overload I use `TryGetValue` rather than `ContainsKey` followed by the indexer, since the old value is needed anyway.

Edge cases. When the key is absent the combining function is never called, and the given value is stored as is. A null combining function is rejected up front, before the dictionary is touched. If the function throws, the entry stays unchanged, because the write happens only after it returns. A null key still fails inside the dictionary lookup, just as it does today through `ContainsKey`.

Examples. With a dictionary holding "a" mapped to 1, `AddOrUpdate("a", 2)` stores 2 and returns false today, and it still does after the change. The new `AddOrUpdate("a", 2, (o, n) => o + n)` stores 3 and returns false. On an empty dictionary the same call stores 2 and returns true. Tests should pin down these three cases, and also that the combining function is not invoked on insert.

@@ -21,13 +21,7 @@
             // insert from an overwrite.
             if (dict == null) throw new ArgumentNullException(nameof(dict));
 
-            if (dict.ContainsKey(key))
-            {
-                dict[key] = value;
-                return false;
-            }
-            dict.Add(key, value);
-            return true;
+            return dict.AddOrUpdate(key, value, (oldValue, newValue) => newValue);
         }
 
         /// <summary>
@@ -43,6 +37,26 @@
                 return v;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 给字典添加或者更新键。当键已存在时，用 updateFunc(旧值, 新值) 的结果作为新值
+        /// </summary>
+        /// <returns>
+        ///  当是添加时，返回  <see langword="true" /> ; 当是更新时，返回 <see langword="false" />
+        /// </returns>
+        public static bool AddOrUpdate<T, V>(this Dictionary<T, V> dict, T key, V value, Func<V, V, V> updateFunc)
+        {
+            if (dict == null) throw new ArgumentNullException(nameof(dict));
+            if (updateFunc == null) throw new ArgumentNullException(nameof(updateFunc));
+
+            if (dict.TryGetValue(key, out V oldValue))
+            {
+                dict[key] = updateFunc(oldValue, value);
+                return false;
+            }
+            dict.Add(key, value);
+            return true;
         }
 
 
